CDF and InverseCDF of the Weibull distribution lose accuracy for small probabilities. With scale 1 and shape 2, CDF(1e-9) returns exactly 0 instead of about 1e-18, and InverseCDF(1e-18) returns 0 instead of about 1e-9. Somewhat larger values come back with only a few correct digits. Early-failure work lives in this lower tail, so both methods should keep close to full double precision there and invert each other. Results for probabilities well away from zero must stay as they are; for small ones, values will shift to the more accurate figure.

CDF raises x/scale to the shape, calls the result temp, and returns 1.0 - Math.Exp(-temp). That is the right formula on paper, but in doubles it breaks down when temp is small. Math.Exp(-temp) is then a number just below one, where neighbouring doubles are about 1.1e-16 apart, so everything in temp finer than that spacing is gone before the subtraction happens. The subtraction itself is exact; it merely exposes the damage.

InverseCDF has the mirror image of the same fault. It computes Math.Log (1.0 - p), and for small p the difference 1.0 - p is rounded to that same coarse grid. Below roughly 5.5e-17 it rounds to exactly one, the logarithm is zero, and the critical value collapses to zero whatever p was.

Take scale 1 and shape 2. At x = 1e-9, temp is 1e-18, the exponential is exactly 1, and CDF returns 0. At x = 1e-7, temp is 1e-14, and the subtraction can only give a whole number of grid steps: 90 of them, about 9.992e-15, which is wrong in the fourth digit. In the other direction InverseCDF(1e-18) gives 0, and InverseCDF(1e-14) gives about 9.996e-8 where 1e-7 is right. The fault is one of relative accuracy: the absolute error is tiny, but anyone working with small failure probabilities cares about the ratio.

The remedy is to never form the number close to one when the argument is small. 1 - exp(-t) has the expansion t - t^2/2! + t^3/3! - ..., and -ln(1 - p) has p + p^2/2 + p^3/3 + .... Both start from the small quantity itself, so its digits survive. With the new code CDF(1e-9) comes out as 1e-18 and CDF(1e-7) as 1e-14 to within rounding, and InverseCDF takes those two probabilities back to 1e-9 and 1e-7.

I considered simply returning the argument when it is tiny, since the leading term is nearly everything there. That leaves a middle band, around 1e-6 say, where the leading term alone is already off by half of t in relative terms while the direct formula has lost about six digits. Summing until the terms stop mattering covers that band without a second threshold. There is also a well-known rescaling trick that corrects the rounded exponential by its own logarithm, but it depends on intermediates being rounded exactly to double, and it needs care once the exponential underflows. A short series is easier to check by eye.

The switch to the series sits at 0.1. At or above that the direct expression loses at most about one decimal digit, which is acceptable, and keeping it means ordinary results are unchanged: scale 2, shape 1, x = 2 still goes through 1 - e^-1, and p = 0.5 still gives 2 ln 2. Below 0.1 both series shrink by at least a factor of ten per term, so each needs at most about seventeen terms, and far fewer for truly small input. Callers will see trailing digits move below the switch, and that is the purpose. The two forms agree at the boundary to within rounding.

The stopping rule compares the latest term with 1e-17 of the running sum, which is under half a unit in the last place. I want it strict, so that zero is safe: if Math.Pow underflows and temp is 0, the test 0 > 0 is false at once and the result is 0. For denormal input the next term underflows and the loop ends just as quickly.

Other odd inputs deserve a look. A NaN fails the less-than test, falls through to the direct expression and stays NaN. An infinite temp also goes to the direct expression and gives 1. The logarithm series has only positive terms for positive p, so no cancellation can occur inside it. The exponential series alternates, but with t below 0.1 the first term dominates and the loss is negligible.

I make the helpers private and static, because neither depends on the scale or shape, and each needs only its argument. The outer Math.Abs in InverseCDF stays; it does no harm and this is not the moment to question it. The tests already in the program build distributions with scale 1 and shapes 1 and 2 and check kurtosis, and neither helper takes part in any moment.

A test should pin the relative error, since a fixed number of decimals would accept the present zero. With scale 1 and shape 2, I would check CDF at 1e-9 and 1e-7 and InverseCDF at 1e-18 and 1e-14, then a round trip over probabilities from about 1e-300 up to 0.5, including points just either side of 0.1. One ordinary value for each method guards the unchanged range.

@@ -61,6 +61,12 @@
   private const string scaleName_ = "Scale";
   private const string shapeName_ = "Shape";
 
+  // Arguments below this limit use a power series in the CDF and its inverse.
+  private const double seriesLimit_ = 0.1;
+
+  // A series stops once its latest term is below this fraction of the sum.
+  private const double seriesTolerance_ = 1.0e-17;
+
   /// <summary>Create a Weilbull distribution.</summary>
 	/// <param name="scale">
 	///<para>
@@ -170,6 +176,8 @@
 
 	/// <summary>Cumlative distribution function</summary>
   /// <p>An expression exists for the CDF, making things very easy and quick to acquire</p>
+  /// <p>Small probabilities in the lower tail are computed to nearly full relative
+  /// precision, rather than being rounded off against one.</p>
 	public override double CDF (double x) 
 	{
 		// Support is x > 0; zero and negatives have probability 0.
@@ -178,7 +186,8 @@
 		}
 		// CDF = 1 - exp(-(x/scale)^shape); scale 2, shape 1, x 2 gives 1 - e^-1, about 0.632.
 		double temp = Math.Pow( x/scale_, shape_);
-		return 1.0 - Math.Exp(-temp);
+		// Subtracting from 1 directly would drop the digits of a small temp.
+		return OneMinusExpNeg(temp);
 	}
 	
 	/// <summary>CDF inverse, or a critical value for a given probability</summary>
@@ -189,6 +198,8 @@
   /// simple as well.  Simple formulas are great when available, many statistical
   /// distributions have to invoke some iterative technique in order to do the
   /// calculation.</p>
+  /// <p>Very small probabilities keep their precision, so that the result is a true
+  /// inverse of the CDF in the lower tail as well.</p>
   public override double InverseCDF(double p)
   {
     // Out-of-range probabilities give NaN rather than throwing.
@@ -203,7 +214,8 @@
 
     // Solves p = 1 - exp(-(x/scale)^shape) for x; scale 2, shape 1, p 0.5 gives 2·ln 2, about
     // 1.386.
-    return Math.Abs(scale_ * Math.Pow( -Math.Log (1.0 - p),
+    // The logarithm is taken without rounding 1 - p, which would lose a small p.
+    return Math.Abs(scale_ * Math.Pow( NegLogOneMinus(p),
 			   recipArg));
   }
 	
@@ -298,6 +310,42 @@
 		return temp * temp;
 	}
 
+
+	/// <summary>Computes 1 - exp(-t) for non-negative t, accurate for small t</summary>
+	private static double OneMinusExpNeg(double t)
+	{
+		if ( t < seriesLimit_ ) {
+			// t - t^2/2! + t^3/3! - ...
+			double term = t;
+			double sum = t;
+			for ( int n = 2; Math.Abs(term) > seriesTolerance_ * sum; ++n ) {
+				term *= -t / n;
+				sum += term;
+			}
+			return sum;
+		}
+		// NaN and infinity also end up here.
+		return 1.0 - Math.Exp(-t);
+	}
+
+	/// <summary>Computes -ln(1 - p) for p between 0 and 1, accurate for small p</summary>
+	private static double NegLogOneMinus(double p)
+	{
+		if ( p < seriesLimit_ ) {
+			// p + p^2/2 + p^3/3 + ...
+			double power = p;
+			double term = p;
+			double sum = p;
+			for ( int n = 2; term > seriesTolerance_ * sum; ++n ) {
+				power *= p;
+				term = power / n;
+				sum += term;
+			}
+			return sum;
+		}
+		// NaN also ends up here.
+		return -Math.Log(1.0 - p);
+	}
 
 /// <summary>Compute the kurtosis of the specific Weibull</summary>
 /// <returns>
